The in-memory narrowing of a task list by extra search criteria is hard to read and extend. Each of the six date comparisons on the creation date is a separate, near-identical block that differs only in its operator. Every criterion that applies also re-scans the list and copies it again. The comparison rules should live in one place, and the list should be filtered in a single pass.

The observable behaviour must stay exactly as it is today. That covers which criteria are honoured or ignored, date-only comparison, inclusive ranges, exclusion of missing dates, AND-combination, and returning the input untouched when nothing applies.

FilterByOtherCriterias narrows a list of TaskDto objects with the criteria held in a SearchDto. It first guards against a null or empty list or a null SearchDto, and in those cases it returns the input list itself. It then walks DateCriteriaList. For every entry whose upper-cased Name equals the creation-date property name, it switches on CompareType. Each of the six cases (Equal, LessThan, GreaterThan, LessThanEqualsTo, GreaterThanEqualsTo and Between) copies the loop variable into its own local, builds an anonymous delegate and runs Where(...).ToList() on the current result. After that it walks NumericCriteriaList, and for the TaskType name it filters on (int)t.TaskType == (int)value in the same way.

The weakness is structural. The six date branches are the same expression with a different operator. Each repeats the same checks: that the criterion has a Value, that the task has a CreatedDate, and that both are reduced to .Date. A new compare type, or a fix to how missing values are treated, has to be copied into every branch, and it is easy to get one of them wrong. The list is also materialised again for every criterion that applies. With three criteria the list is scanned and copied three times, each pass running over the tasks that survived the one before. The per-case locals such as dateCriteriaEqual and valueCriteria add noise without adding meaning.

I want each applicable criterion to become one condition on a TaskDto, collected into a list of Func<TaskDto, bool>. The task list is then filtered once, keeping a task only when all conditions hold. The date rules move into one static helper that takes the task's calendar date, the compare type and the criterion's from and to dates as plain DateTime? values. A second small helper says which compare types are supported. Two constants hold the upper-cased property names, so the string literals are no longer buried inside the loops.

I considered simply factoring the comparison into a helper while keeping one Where(...).ToList() per criterion. That removes the duplication but keeps the repeated scans and copies. Building the conditions first and filtering once is only slightly more code, and it gives the short-circuiting for free through All. I also considered passing the criterion object itself to the helper. I avoid that because its type is never named here; the loops only use var. Reducing Value and ToDate to DateTime? up front keeps the helper independent of that type, and .Value.Date already yields a DateTime in the present expressions.

Preserving behaviour is the main constraint, so I go through each rule. The name match stays a comparison of Name.ToUpperInvariant() against the constant, so it stays case-insensitive. A null Name still throws a NullReferenceException, and it does so in the same order: date criteria are processed before numeric ones, as today. A CreatedDate criterion with a CompareType outside the six listed is still ignored, because it is skipped before any condition is built, exactly as the switch without a default ignored it. Criteria for other properties are ignored as before.

Missing values keep their meaning. Today every date branch requires the criterion's Value and the task's CreatedDate, and Between additionally requires ToDate. In the new condition, a task without CreatedDate fails before the helper is called. The helper returns false when fromDate is absent, and Between also checks toDate.HasValue. A criterion without a Value therefore still empties the result, and a Between without a ToDate does too.

Comparisons remain date-only. I take .Date of the criterion's Value and ToDate when building the condition, and .Date of CreatedDate when testing a task. These are the same DateTime values the present expressions compare, so the Kind of the values and any time of day still play no part. Between stays inclusive at both ends.

The numeric condition needs care. Today (int)numericCriteriaTaskType.Value is evaluated inside the Where, so it is only evaluated for tasks that survived the date filtering. If the value could not be cast, for example a null nullable, it would throw only when some task reached that check. To keep that exact behaviour I leave the cast inside the delegate instead of hoisting it to build time. Because All evaluates conditions in the order added and stops at the first false, the numeric condition is still reached only by tasks that passed every date condition. The date conditions themselves cannot throw, since they only touch values guarded by HasValue.

The returned reference also keeps its semantics. If the guard fails, or no condition is collected (criteria lists missing or empty, or nothing matching), the method returns taskDtoList itself, just as resultList used to remain the input. When at least one condition applies, the result is a new list, as it was after the first ToList before.

Here is an example. Take three tasks created on 1 March at 09:00, 5 March at 23:30 and 10 March, plus one Between criterion from 1 March to 5 March. Today the Between branch keeps the first two, because 5 March 23:30 reduces to 5 March, which is less than or equal to the ToDate. The new code builds one condition, IsDateMatch sees fromDate 1 March and toDate 5 March, and the same two tasks come back.

A second example adds a GreaterThan criterion of 1 March before the Between and a TaskType criterion with the second task's type. Today the first pass keeps the 5 and 10 March tasks, the second keeps the 5 March task, and the third keeps it if its type matches. The new code checks the 1 March task once, stops at GreaterThan, and then produces the same single task.

Closures capture per-iteration locals (compareType, fromDate, toDate and the numericCriteriaTaskType copy), so each condition sees its own criterion's values. The copy also follows the file's existing habit of taking a local before building a delegate. The helpers are static because they touch no instance state. Func comes from System, which is already imported. Nothing outside the method changes: its signature, the SearchDto and TaskDto members it reads, and every other part of the class stay as they are.

A test should pin down each compare type on its boundary: equal dates for the inclusive ones, and a late time on the ToDate day for Between. It should also cover a criterion without Value, a Between without ToDate, tasks without CreatedDate, an unlisted compare type and an unrelated criterion name that leave the input reference unchanged, mixed-case names, several criteria combining as AND, and a numeric TaskType criterion applied after date criteria that have already emptied the list.

@@ -41,6 +41,16 @@
         /// to send message
         /// </summary>
         private readonly IBus _bus;
+
+        /// <summary>
+        /// upper-cased criterion name that selects the task creation date
+        /// </summary>
+        private const string CreatedDateCriteriaName = "DORNENO.KCS.TASKS.DTOS.TASKDTO.CREATEDDATE";
+
+        /// <summary>
+        /// upper-cased criterion name that selects the task type
+        /// </summary>
+        private const string TaskTypeCriteriaName = "DORNENO.KCS.TASKS.DTOS.TASKDTO.TASKTYPE";
 
         /// <summary>
         /// set the bus
@@ -191,95 +201,146 @@
         /// <returns>result list</returns>
         private List<TaskDto> FilterByOtherCriterias(List<TaskDto> taskDtoList, SearchDto searchDto)
         {
-            // If taskDtoList is null or empty, or searchDto is null, the input list itself is
-            // returned unchanged. Otherwise each criterion that applies narrows the previous
-            // result, so several criteria combine as AND.
-            List<TaskDto> resultList = taskDtoList;
-            if (taskDtoList != null && taskDtoList.Count > 0 && searchDto != null)
-            {
-                if (searchDto.DateCriteriaList != null && searchDto.DateCriteriaList.Count > 0)
-                {
-                    foreach (var dateCriteria in searchDto.DateCriteriaList)
+            // If taskDtoList is null or empty, or searchDto is null, or no criterion applies, the
+            // input list itself is returned unchanged. Otherwise every criterion that applies is
+            // turned into a condition and the list is filtered once, keeping only the tasks that
+            // meet all of them, so several criteria combine as AND.
+            if (taskDtoList == null || taskDtoList.Count == 0 || searchDto == null)
+            {
+                return taskDtoList;
+            }
+
+            var conditions = new List<Func<TaskDto, bool>>();
+            AddDateConditions(conditions, searchDto);
+            AddNumericConditions(conditions, searchDto);
+            if (conditions.Count == 0)
+            {
+                return taskDtoList;
+            }
+
+            // The conditions are checked in the order they were added, date criteria first, and
+            // checking stops at the first condition a task fails.
+            return taskDtoList.Where(delegate (TaskDto t)
+            {
+                return conditions.All(condition => condition(t));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// This method adds a condition for every date criteria that applies to the task list
+        /// </summary>
+        /// <param name="conditions">conditions a task must meet</param>
+        /// <param name="searchDto">searchDto</param>
+        private static void AddDateConditions(List<Func<TaskDto, bool>> conditions, SearchDto searchDto)
+        {
+            if (searchDto.DateCriteriaList == null || searchDto.DateCriteriaList.Count == 0)
+            {
+                return;
+            }
+            foreach (var dateCriteria in searchDto.DateCriteriaList)
+            {
+                // Criterion names are compared after upper-casing, so the match is
+                // case-insensitive. Date criteria for any other property are ignored, and so is an
+                // unlisted CompareType.
+                if (dateCriteria.Name.ToUpperInvariant() != CreatedDateCriteriaName || !IsSupportedDateCompareType(dateCriteria.CompareType))
+                {
+                    continue;
+                }
+                var compareType = dateCriteria.CompareType;
+                // Only the calendar dates are kept, so the time of day plays no part in any
+                // comparison.
+                DateTime? fromDate = dateCriteria.Value.HasValue ? dateCriteria.Value.Value.Date : (DateTime?)null;
+                DateTime? toDate = dateCriteria.ToDate.HasValue ? dateCriteria.ToDate.Value.Date : (DateTime?)null;
+                conditions.Add(delegate (TaskDto t)
+                {
+                    // A task without CreatedDate is excluded by every date comparison.
+                    return t.CreatedDate.HasValue && IsDateMatch(t.CreatedDate.Value.Date, compareType, fromDate, toDate);
+                });
+            }
+        }
+
+        /// <summary>
+        /// This method adds a condition for every numeric criteria that applies to the task list
+        /// </summary>
+        /// <param name="conditions">conditions a task must meet</param>
+        /// <param name="searchDto">searchDto</param>
+        private static void AddNumericConditions(List<Func<TaskDto, bool>> conditions, SearchDto searchDto)
+        {
+            if (searchDto.NumericCriteriaList == null || searchDto.NumericCriteriaList.Count == 0)
+            {
+                return;
+            }
+            foreach (var numericCriteria in searchDto.NumericCriteriaList)
+            {
+                if (numericCriteria.Name.ToUpperInvariant() == TaskTypeCriteriaName)
+                {
+                    var numericCriteriaTaskType = numericCriteria;
+                    conditions.Add(delegate (TaskDto t)
                     {
-                        // Criterion names are compared after upper-casing, so the match is
-                        // case-insensitive. Date criteria for any other property are ignored, and
-                        // so is an unlisted CompareType.
-                        if (dateCriteria.Name.ToUpperInvariant() == "DORNENO.KCS.TASKS.DTOS.TASKDTO.CREATEDDATE")
-                        {
-                            switch (dateCriteria.CompareType)
-                            {
-                                case DateCompareType.Equal:
-                                    var dateCriteriaEqual = dateCriteria;
-                                    resultList = resultList.Where(delegate (TaskDto t)
-                                    {
-                                        // Only the calendar date is compared, ignoring the time of
-                                        // day. A task without CreatedDate, or a criterion without
-                                        // a Value, is excluded by every date comparison.
-                                        return dateCriteriaEqual.Value.HasValue && t.CreatedDate.HasValue && t.CreatedDate.Value.Date == dateCriteriaEqual.Value.Value.Date;
-                                    }).ToList();
-                                    break;
-                                case DateCompareType.LessThan:
-                                    var dateCriteriaLessThan = dateCriteria;
-                                    resultList = resultList.Where(delegate (TaskDto t)
-                                    {
-                                        return dateCriteriaLessThan.Value.HasValue && t.CreatedDate.HasValue && t.CreatedDate.Value.Date < dateCriteriaLessThan.Value.Value.Date;
-                                    }).ToList();
-                                    break;
-                                case DateCompareType.GreaterThan:
-                                    var valueCriteria = dateCriteria;
-                                    resultList = resultList.Where(delegate (TaskDto t)
-                                    {
-                                        return valueCriteria.Value.HasValue && t.CreatedDate.HasValue && t.CreatedDate.Value.Date > valueCriteria.Value.Value.Date;
-                                    }).ToList();
-                                    break;
-                                case DateCompareType.LessThanEqualsTo:
-                                    var dateCriteriaLessThanEqual = dateCriteria;
-                                    resultList = resultList.Where(delegate (TaskDto t)
-                                    {
-                                        return dateCriteriaLessThanEqual.Value.HasValue && t.CreatedDate.HasValue && t.CreatedDate.Value.Date <= dateCriteriaLessThanEqual.Value.Value.Date;
-                                    }).ToList();
-                                    break;
-                                case DateCompareType.GreaterThanEqualsTo:
-                                    var dateCriteriaGreaterThanEqual = dateCriteria;
-                                    resultList = resultList.Where(delegate (TaskDto t)
-                                    {
-                                        return dateCriteriaGreaterThanEqual.Value.HasValue && t.CreatedDate.HasValue && t.CreatedDate.Value.Date >= dateCriteriaGreaterThanEqual.Value.Value.Date;
-                                    }).ToList();
-                                    break;
-                                case DateCompareType.Between:
-                                    var dateCriteriaBetween = dateCriteria;
-                                    resultList = resultList.Where(delegate (TaskDto t)
-                                    {
-                                        // Both ends are inclusive and both Value and ToDate are
-                                        // required. A task created late on the ToDate day is kept,
-                                        // because only the date part is compared.
-                                        return dateCriteriaBetween.ToDate.HasValue && dateCriteriaBetween.Value.HasValue && t.CreatedDate.HasValue && t.CreatedDate.Value.Date >= dateCriteriaBetween.Value.Value.Date && t.CreatedDate.Value.Date <= dateCriteriaBetween.ToDate.Value.Date;
-                                    }).ToList();
-                                    break;
-                            }
-                        }
-                    }
+                        // TaskType and the criterion value are both compared as ints, so the
+                        // numeric criterion selects one task type by its underlying value. The
+                        // value is read only when a task that passed the date criteria is checked.
+                        return (int)t.TaskType == (int)numericCriteriaTaskType.Value;
+                    });
                 }
-
-                if (searchDto.NumericCriteriaList != null && searchDto.NumericCriteriaList.Count > 0)
-                {
-                    foreach (var numericCriteria in searchDto.NumericCriteriaList)
-                    {
-                        if (numericCriteria.Name.ToUpperInvariant() == "DORNENO.KCS.TASKS.DTOS.TASKDTO.TASKTYPE")
-                        {
-                            var numericCriteriaTaskType = numericCriteria;
-                            resultList = resultList.Where(delegate (TaskDto t)
-                            {
-                                // TaskType and the criterion value are both compared as ints, so
-                                // the numeric criterion selects one task type by its underlying
-                                // value.
-                                return (int)t.TaskType == (int)numericCriteriaTaskType.Value;
-                            }).ToList();
-                        }
-                    }
-                }
-            }
-            return resultList;
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether a date compare type is handled by the date criteria filter
+        /// </summary>
+        /// <param name="compareType">compare type of the criteria</param>
+        /// <returns>true when the compare type is handled</returns>
+        private static bool IsSupportedDateCompareType(DateCompareType compareType)
+        {
+            switch (compareType)
+            {
+                case DateCompareType.Equal:
+                case DateCompareType.LessThan:
+                case DateCompareType.GreaterThan:
+                case DateCompareType.LessThanEqualsTo:
+                case DateCompareType.GreaterThanEqualsTo:
+                case DateCompareType.Between:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This method compares the calendar date of a task with the dates of a date criteria
+        /// </summary>
+        /// <param name="createdDate">calendar date the task was created</param>
+        /// <param name="compareType">compare type of the criteria</param>
+        /// <param name="fromDate">calendar date of the criteria value</param>
+        /// <param name="toDate">calendar date of the criteria end, used by Between</param>
+        /// <returns>true when the task date meets the criteria</returns>
+        private static bool IsDateMatch(DateTime createdDate, DateCompareType compareType, DateTime? fromDate, DateTime? toDate)
+        {
+            // A criterion without a Value excludes every task.
+            if (!fromDate.HasValue)
+            {
+                return false;
+            }
+            switch (compareType)
+            {
+                case DateCompareType.Equal:
+                    return createdDate == fromDate.Value;
+                case DateCompareType.LessThan:
+                    return createdDate < fromDate.Value;
+                case DateCompareType.GreaterThan:
+                    return createdDate > fromDate.Value;
+                case DateCompareType.LessThanEqualsTo:
+                    return createdDate <= fromDate.Value;
+                case DateCompareType.GreaterThanEqualsTo:
+                    return createdDate >= fromDate.Value;
+                case DateCompareType.Between:
+                    // Both ends are inclusive and ToDate is required as well. A task created late
+                    // on the ToDate day is kept, because only the date part is compared.
+                    return toDate.HasValue && createdDate >= fromDate.Value && createdDate <= toDate.Value;
+                default:
+                    return false;
+            }
         }
         
         /// <summary>
